App.SettingsData holds the user settings only as they stood when App.LoadSettings last ran. A setting the user changes, reloads or resets later reaches Settings but not the models that read SettingsData, so they keep working with the old value until something loads everything again.

SettingsData should follow Settings from the first load on. Open screens also need a way to hear about it: a static App.SettingsDataChanged event that carries the setting's name, is raised once the new value can be read, and stays silent when the value is the same. Loading repeatedly must stay safe.

SettingsData is a plain dictionary, and the only thing LoadSettings does is walk the properties of Settings.Default and store each value under its name. That is a snapshot. Nothing ties the dictionary to Settings afterwards, so the two agree right after the load and drift apart on the first change that goes to Settings alone. The existing comment says as much: the values are copied at start.

This matters because models read the dictionary and not Settings. DocumentRegistrationUtility, for one, takes its forward sentence from SettingsData by the name of the setting. Suppose that setting is "A" when LoadSettings runs and the user then changes it to "B". Under the present lines Settings.Default returns "B" while SettingsData still returns "A", and the registration goes on using "A" until LoadSettings runs again. With the new lines the dictionary holds "B" as soon as the assignment to Settings returns.

The cause is a missing link, and the settings base class already offers one. ApplicationSettingsBase raises PropertyChanged after a setting is assigned, and its Reload raises it for every property; Reset ends in a reload, so it is covered too. Following that one event therefore handles the ordinary change, the reload and the reset, and no screen that edits settings has to remember to refresh the copy.

I consider two other ways. Calling LoadSettings from every place that changes a setting spreads the duty over the screens, and the next screen is bound to forget it. Turning SettingsData into something that reads through to Settings would remove the copy altogether, but its public type is Dictionary<string, object>, and callers index it and cast the result. Keeping the dictionary and updating its entries leaves all of that as it is.

The subscription belongs in LoadSettings, because that is the moment the copy begins to exist. The method can run more than once: the client calls it at start and the tests call it as well. Adding the handler blindly would make each further call process every change one more time. Taking the handler off before putting it on leaves exactly one subscription whatever the number of calls, and needs no flag. It happens before the values are copied, so there is no gap in which a change could be lost.

A dictionary that changes silently only helps code that reads it afresh each time. A screen that has already shown a value needs to be told, and it cannot safely listen to Settings itself, since its handler might run before the copy is updated. So App gets SettingsDataChanged, raised only after the entry is stored. I use the standard PropertyChangedEventHandler, because the setting's name is all a listener needs and the type comes with the same import as the handler. The event is static, so a screen that comes and goes has to unsubscribe or it stays alive through it; the comment on the event says so.

Settings announces more than real changes. An assignment of the same value raises PropertyChanged, and a reload raises it for every setting, changed or not. I compare the old entry with the new value and raise our event only when they differ. If a setting is "A" in both places and gets "A" again, the entry is written with the same value and listeners hear nothing. A collection setting edited in place is the same object on both sides, so the dictionary already shows its new content, but no event follows. Likewise, code that writes SettingsData by hand first and Settings second finds the two equal by then, and no event is raised.

A full load can change many entries at once. If listeners were told during the loop, one of them could read a second setting that has not been copied yet. LoadSettings therefore collects the changed names first and raises the events when the whole loop is done. On the very first load every name counts as changed, since the dictionary has no entry for it. An event with an empty property name means, by convention, that everything may have changed, and a full load is the fitting answer to that. For a named change I copy only that one entry, so that values which other code may have put under other names are not overwritten.

One consequence needs care: the dictionary is now written on whichever thread changes the setting, and Dictionary is not safe for a write alongside reads. Settings are probably only changed from the user interface, but that still has to be checked. A lock inside App would not help, because the readers index the public dictionary directly.

A test should load, change a string setting, and expect both the new value in SettingsData and a single event with that name, with the new value already readable inside the handler. Calling LoadSettings twice beforehand must still leave one event, and assigning the same value again must give none. Reloading after an unsaved change should bring the earlier value back into the dictionary. As both the settings and the event are static, each test has to restore the value and remove its handler.

@@ -1,13 +1,15 @@
 /*
  * The client's shared state, read by the screens and models as App.X: the open estimate
  * (RpConstructionManager, null while none is open) and its report copy, the estimate's file and
- * change state, the user settings by name and the data that needs a download. Opening an estimate
+ * change state, the user settings by name (they follow Settings once loaded, SettingsDataChanged
+ * tells of each change) and the data that needs a download. Opening an estimate
  * builds its ConstructionManager and makes it the CoreContext. A plain class, so the models that
  * read it also run where WPF does not (the WPF application is PrivizoApplication, App.xaml); the
  * start, the main window, the dialogs and the resets of the estimate state are in App.Start.cs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Configuration;
 using NLog;
 using Privizo.Core;
@@ -30,9 +32,15 @@
         public static App Current { get; } = new App();
 
         /// <summary>
-        /// The user settings by name, copied from Settings at start.
+        /// The user settings by name, copied from Settings at start and kept in step with it from then on.
         /// </summary>
         public static Dictionary<string, object> SettingsData { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Raised with the setting's name after its entry in SettingsData got a different value.
+        /// The event is static: a screen that is closed before the client ends must unsubscribe.
+        /// </summary>
+        public static event PropertyChangedEventHandler SettingsDataChanged;
 
         public static ReactivePropertySlim<ConstructionManager> RpConstructionManager { get; } = new ReactivePropertySlim<ConstructionManager>();
         public static ReactivePropertySlim<ReportConstructionManager> RpReportConstructionManager { get; } = new ReactivePropertySlim<ReportConstructionManager>();
@@ -64,13 +72,27 @@
         public ClientUpdaterConfiguration UpdaterConfiguration { get; private set; }
 
         /// <summary>
-        /// Copies the user settings into SettingsData.
+        /// Copies the user settings into SettingsData and follows their later changes.
         /// </summary>
         public static void LoadSettings()
         {
+            // Taken off first, so that loading again does not follow each change twice.
+            Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
+
+            var changedNames = new List<string>();
             foreach (SettingsProperty property in Settings.Default.Properties)
             {
-                SettingsData[property.Name] = Settings.Default[property.Name];
+                if (CopySetting(property.Name))
+                {
+                    changedNames.Add(property.Name);
+                }
+            }
+
+            // Told only now, so that a listener finds every setting up to date.
+            foreach (var name in changedNames)
+            {
+                OnSettingsDataChanged(name);
             }
         }
 
@@ -91,5 +113,34 @@
             RpIsChanged.Value = false;
             RpConstructionManager.Value = manager;
         }
+
+        static void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for all properties.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                LoadSettings();
+                return;
+            }
+
+            if (CopySetting(e.PropertyName))
+            {
+                OnSettingsDataChanged(e.PropertyName);
+            }
+        }
+
+        // Copies one setting into SettingsData; true if its value there was missing or different.
+        static bool CopySetting(string name)
+        {
+            var value = Settings.Default[name];
+            var isChanged = !SettingsData.TryGetValue(name, out var oldValue) || !Equals(oldValue, value);
+            SettingsData[name] = value;
+            return isChanged;
+        }
+
+        static void OnSettingsDataChanged(string name)
+        {
+            SettingsDataChanged?.Invoke(Current, new PropertyChangedEventArgs(name));
+        }
     }
 }
